Code that works with the compression settings cannot withdraw a default provider once one is named, because assigning null throws. An empty name is accepted, so "no default" also takes two checks to recognise. Make that state easy to detect and to restore, leaving assignment as it is.

The setter of DefaultCompressionProvider stores any value that is not null and throws a CompressionException for null, with "Cannot find Default Compression provider" as its text. The field behind it starts out null when nothing has been assigned, yet no assignment can bring it back there. The nearest a caller gets is an empty string, which the setter accepts, so an object without a usable default may hold either null or an empty name. Anyone asking whether a default exists has to know about both.

I could let the setter accept null, but that takes away an exception existing code may depend on and blurs a mistaken null with a deliberate reset. Turning an empty string into null inside the setter would change what callers read back after assigning one. I prefer two small members beside the property: HasDefaultCompressionProvider, which answers the question, and ClearDefaultCompressionProvider, which states the intent to have no default. The comment in the setter then points to the explicit route, since that is where someone who hits the exception will look.

Take a settings object whose default is "fast". Today, assigning null throws and the name stays "fast"; assigning an empty string leaves an empty name behind. With the new members, HasDefaultCompressionProvider is true for "fast", and after ClearDefaultCompressionProvider it is false and the stored name is null. After assigning an empty string it is also false, while the stored name remains the empty string. A name made only of spaces still counts as a default, because I test the length and do not trim. A true answer means only that a name is present, not that a provider with that name is configured.

The class is filled through XML serialization, so I mark the new property with XmlIgnore to make plain that it is no part of the configuration section. CompressionConfigurationView hands this settings object out to its callers, so clearing the default probably affects everyone holding the same instance, just as assigning a name does. Tests should pin down the answer for a fresh object, a real name, an empty name and a cleared one, that clearing twice is harmless, and that assigning null still throws and keeps the earlier name.

@@ -61,7 +61,8 @@
 			set
 			{ 
 				// An empty string is accepted here; only null is rejected, and the error code
-				// carries the full message text rather than a number.
+				// carries the full message text rather than a number. To go back to having no
+				// default, call ClearDefaultCompressionProvider.
 				if( value != null )
 				{
 					_strDefaultProviderName = value;
@@ -74,5 +75,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// This value tells whether a default Compression Provider is named. An empty name
+		/// counts as no default.
+		/// </summary>
+		[XmlIgnore]
+		public	bool	HasDefaultCompressionProvider
+		{
+			get { return _strDefaultProviderName != null && _strDefaultProviderName.Length > 0; }
+		}
+
+		/// <summary>
+		/// This method withdraws the default Compression Provider, so that none is named
+		/// </summary>
+		public	void	ClearDefaultCompressionProvider()
+		{
+			_strDefaultProviderName = null;
+		}
 	}
 }
